Callers can align an editor's text with SetAlignment, but the cue text follows only if its label already exists. When the call comes earlier, such as while a form is still being set up, the typed text is centred or right-aligned and the cue keeps its own alignment. There is also no way to align the cue differently from the text. Please make the cue honour SetAlignment whenever it is called, and add a CueAlignment property that overrides it for the cue alone. Its default value should mean "follow SetAlignment", and editors using neither should look as they do now.

SetAlignment does two things at present. It writes the alignment to the editor's own Properties.Appearance, and then, only if _cueLabel is not null, it writes the same alignment to the label. Nothing records the value for later. The existing comment in the method admits as much: when the label does not exist yet, only the editor gets the alignment and a label created afterwards keeps its own.

That would be a small gap if the label existed from the start, but it does not. The header comment says the label is built when the handle is created, and createLabel is where the new MyTransparentLabelControlSpecialized is made. A caller that configures an editor right after constructing it, which is probably the most natural moment, therefore falls into the branch that skips the label. The same call made a little later gives a different picture on screen, and nothing tells the caller why.

Take a fresh editor with SetAlignment(HorzAlignment.Center) called before its handle exists. Under the present lines Properties.Appearance.TextOptions.HAlignment becomes Center, the label branch is skipped, and when createLabel runs it sets colour, text and position but never alignment. The cue is drawn with whatever the label started with while typed text is centred. Under the new lines the Center value is kept in _textAlignment, createLabel calls changeLabelAlignment, and the label ends up with Center as well.

The second half of the need is a cue that deliberately differs from the text. A numeric box is the usual case: the digits belong on the right, while the hint reads better on the left. Today SetAlignment is the only route in these lines to the label's alignment, and it always gives both sides the same value. The label itself is a private field, so a user of the editor has no handle on it. A CueAlignment property next to CueText is the obvious home for that choice.

I considered the smallest repair, which is to have createLabel copy the editor's HAlignment onto the label. I reject it because it would also pick up an alignment that somebody set directly on Properties.Appearance without ever calling SetAlignment. Those editors show the cue with the label's own alignment now, and moving their cue is not something anyone asks for. Remembering only what went through SetAlignment keeps the wider behaviour narrow and predictable.

For the same reason the remembered value is nullable. HorzAlignment.Default is a legal argument to SetAlignment, and on an existing label it currently writes Default and turns UseTextOptions on. If I used Default to mean "never called", I would lose that distinction. With null for "never called", a call passing Default still writes Default and switches the flag on, exactly as the present branch does, and an editor that never calls the method stays on the label's starting settings.

For CueAlignment, on the other hand, Default is a good neutral value. It is what a designer already shows for an unset alignment, and with a DefaultValue attribute an untouched property should not be written into designer code. So the order of precedence is simple: an explicit CueAlignment wins, then the value last given to SetAlignment, then the label's own alignment. The last step matters because it is what existing editors that use neither member get.

Going back to Default needs some care. Suppose CueAlignment is set to Far on a live editor and later put back to Default, with SetAlignment never called. The label must return to how it began, not stay at Far. I do not want to assume that its starting alignment is Default, since its Init may well set something. So createLabel reads HAlignment and UseTextOptions from the label straight after Init and keeps both, and the fallback restores exactly those two values.

The whole decision lives in one helper, changeLabelAlignment, and three places call it: the CueAlignment setter, createLabel and SetAlignment. It does nothing while the label is null, so the header's claim that each helper is inert until then remains true. In the helper the UseTextOptions flag is written after HAlignment on purpose, because assigning a text option may itself switch the flag on, and a restored false has to be the last word.

Consider a live editor whose label exists, first given SetAlignment(Far) and then meant to have a cue on the left. Today the label goes to Far with the text and there is no second step available. With the property, setting CueAlignment to Near moves only the label to Near and leaves the editor's own appearance at Far. A further SetAlignment(Center) then centres the text and leaves the cue at Near, and resetting CueAlignment to Default brings the cue to Center, the latest remembered value.

In createLabel the alignment is applied alongside the colour, after the label has joined Parent.Controls and before the text and position are set. I do not expect the position of that call among its neighbours to matter, since it only touches the appearance. The writes happen inside a FocusPreserver for this editor, which by its name probably keeps focus where it was while the label changes. That is a sensible precaution for a property that can be set while the user is typing.

Compatibility looks good. SetAlignment keeps its signature and still writes the same two values to Properties.Appearance. With a label present and CueAlignment left alone, the label gets the same alignment and flag as now. The one visible difference for existing callers is the intended one: a form that calls SetAlignment early will now see its cue move with the text. MyLargeTextEdit derives from this editor and calls the base CalculateCueLabelPosition, and I leave that method and its result alone.

A test should pin down the ordering first. Call SetAlignment(Center) before the editor has a handle, place it on a parent, force the handle, and check that the label among the parent's controls reports Center with UseTextOptions on. Then do the same with CueAlignment set to Near as well, and expect Near on the label and Center on the editor. Setting CueAlignment before the label exists, with no SetAlignment call, should also reach the label.

The other cases worth holding are the returns to a neutral state. An editor that uses neither member should have a label whose HAlignment and UseTextOptions match those of one that has only been through Init. Setting CueAlignment to Far and back to Default should restore both values, and doing so after SetAlignment(Center) should give Center. What still has to be checked by eye is how a right-aligned cue sits in the larger editor, since its horizontal position is worked out separately from the alignment.

@@ -4,7 +4,8 @@
  * handle is created, any prompt is moved into CueText, the built-in prompt is cleared and the
  * label is built. From then on, size and location changes reposition the label, text and property
  * changes show or hide it, and color, enabled and appearance changes recolor it. Each helper does
- * nothing while the label is null.
+ * nothing while the label is null. An alignment chosen before the label exists is remembered and
+ * applied when the label is built.
  */
 #region
 
@@ -28,6 +29,19 @@
         private MyTransparentLabelControlSpecialized _cueLabel;
         private string _cueText;
         private int _additionalCueOffsetX;
+        private DevExpress.Utils.HorzAlignment _cueAlignment = DevExpress.Utils.HorzAlignment.Default;
+
+        /// <summary>
+        /// The alignment last passed to SetAlignment, or null while it has never been called.
+        /// </summary>
+        private DevExpress.Utils.HorzAlignment? _textAlignment;
+
+        /// <summary>
+        /// The label's own alignment settings, read once after its Init. They apply while neither
+        /// CueAlignment nor SetAlignment has chosen anything.
+        /// </summary>
+        private DevExpress.Utils.HorzAlignment _initialLabelAlignment;
+        private bool _initialLabelUsesTextOptions;
 
         public ExtendedManagedCueTextEdit()
         {
@@ -52,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// The alignment of the cue text alone; the typed text is not affected. With Default, the
+        /// cue follows the alignment given to SetAlignment, if any.
+        /// </summary>
+        [DefaultValue(DevExpress.Utils.HorzAlignment.Default)]
+        public DevExpress.Utils.HorzAlignment CueAlignment
+        {
+            get { return _cueAlignment; }
+            set
+            {
+                _cueAlignment = value;
+                changeLabelAlignment();
+            }
+        }
+
         public override string Text
         {
             get { return base.Text; }
@@ -179,7 +208,11 @@
             {
                 _cueLabel = new MyTransparentLabelControlSpecialized();
                 _cueLabel.Init(this);
+                // Read before anything is applied, so that the label can return to these settings.
+                _initialLabelAlignment = _cueLabel.Appearance.TextOptions.HAlignment;
+                _initialLabelUsesTextOptions = _cueLabel.Appearance.Options.UseTextOptions;
                 Parent.Controls.Add(_cueLabel);
+                changeLabelAlignment();
                 changeLabelColor();
                 changeLabelText();
                 repositionLabel();
@@ -261,6 +294,34 @@
             }
         }
 
+        private void changeLabelAlignment()
+        {
+            if (_cueLabel != null)
+            {
+                using (new FocusPreserver(this))
+                {
+                    // CueAlignment wins, then the alignment given to SetAlignment, then the
+                    // label's own.
+                    var alignment = _initialLabelAlignment;
+                    var useTextOptions = _initialLabelUsesTextOptions;
+                    if (_cueAlignment != DevExpress.Utils.HorzAlignment.Default)
+                    {
+                        alignment = _cueAlignment;
+                        useTextOptions = true;
+                    }
+                    else if (_textAlignment.HasValue)
+                    {
+                        alignment = _textAlignment.Value;
+                        useTextOptions = true;
+                    }
+
+                    // The flag is written last, because setting the alignment may switch it on.
+                    _cueLabel.Appearance.TextOptions.HAlignment = alignment;
+                    _cueLabel.Appearance.Options.UseTextOptions = useTextOptions;
+                }
+            }
+        }
+
         private void changeLabelText()
         {
             if (_cueLabel != null)
@@ -273,17 +334,16 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the typed text, and the cue text too unless CueAlignment says otherwise.
+        /// </summary>
         public void SetAlignment(DevExpress.Utils.HorzAlignment alignment)
         {
             Properties.Appearance.TextOptions.HAlignment = alignment;
             Properties.Appearance.Options.UseTextOptions = true;
-            // If the label does not exist yet, only the editor gets this alignment; a label
-            // created later keeps its own.
-            if (_cueLabel != null)
-            {
-                _cueLabel.Appearance.TextOptions.HAlignment = alignment;
-                _cueLabel.Appearance.Options.UseTextOptions = true;
-            }
+            // Remembered, so that a label created later gets this alignment as well.
+            _textAlignment = alignment;
+            changeLabelAlignment();
         }
     }
 }
